Picture mode tiles show the wrong icon for an HDR10+ signal when the signal kind is reported as `HdrType.Hdr10P`, the value the Setting package stores and passes into `ResourcePictureMode.Data`. Modes with a plain icon fall back to it, and the HDR modes show their ordinary HDR icon, so the viewer cannot tell from the tile that HDR10+ is active. `Hdr10P` should give the same icons as `HDR10Plus` in every mode whose icon depends on the signal kind. Results for the other signal kinds, the numeric enum values and the existing log output should stay as they are.

`HdrType` carries two spellings of what is probably the same signal. `HDR10Plus` has the value 2 and is one of the four kinds the icon setters compare against. `Hdr10P` has the value 6 and belongs to the explicit members that the Setting package uses. As the comment on the enum says, `Hdr10P` always lands in a setter's default branch, and that branch selects an HDR10+ icon only in `SetGameHdr10pIcon`.

That would be harmless if nobody passed the second spelling, but the Setting package does. `PictureModeCommon` assigns `HdrType.Hdr10P` to its static `HdrType`, and `PictureModeElement` reads that property and hands it straight to `Data`. So the kind that reaches `Data` for such a signal is exactly the one the setters do not know. The JSON that comes back is well formed and only the icon paths are wrong, which makes the fault easy to miss: no exception and no "Wrong type" line points at it.

Take `Data(UIType.CalDay, HdrType.Hdr10P, false, false)`. Today the value 6 matches no case in `SetCalDayIcon`, so both icon fields get the plain day file, the same as for `None`. Once `Hdr10P` is treated as `HDR10Plus`, the setter receives 2 and both fields get the day HDR10+ file. For `UIType.GameHdr` with the same signal, the present outcome is the default, the HDR game icon; afterwards it is the icon that `HDR10Plus` already selects there. The title, subtitle and dim flag play no part in this.

I want one translation in `Data`, ahead of the branch on `UIType`, rather than an extra case label in each setter. The defect is that two names mean one signal, and that is a fact about the input, not about any particular mode. Repeating the label in every setter would fix today's setters, but the next one added could forget it. Translating the parameter once means every branch that passes `hdrType` on gets the right kind. A small private method, `ToIconHdrType`, holds the rule: `Hdr10P` becomes `HDR10Plus`, and everything else is returned untouched.

The shortest alternative is to declare `Hdr10P` as an alias of `HDR10Plus` in the enum. I reject it because it changes the member's number from 6 to 2, and anything that holds or compares the number would notice. It would also break any switch elsewhere that lists both names, since the compiler refuses duplicate case labels, and it would leave the log unable to tell which spelling arrived. Keeping the values distinct and translating inside `Data` avoids all of that.

The position of the translation matters. The debug line at the top of `Data` logs the incoming `hdrType`, and that is worth keeping raw, because it shows what the caller really sent. So the translation goes after the log line and before the switch. The target is `HDR10Plus` and not `HDR10PlusGame`, since nothing about `Hdr10P` says the source is a game.

I leave the remaining explicit members alone. `Hlg`, for instance, also takes the default branches, and one could argue for the HDR icon there, but that is a choice about presentation and not a second name for a kind the setters already handle. `Sdr` and `Auto` have no obvious counterpart either. Passing them through unchanged keeps their icons as they are. Several comments state or imply that all explicit members fall back, so the ones on the enum, on `Data`, on `SetCalDayIcon` and on `SetGameHdrIcon` need to make the exception for `Hdr10P`.

A test should pin the equivalence rather than file names: for every `UIType`, `Data` with `Hdr10P` returns the same string as `Data` with `HDR10Plus`, given the same two flags. A second check should show that for `CalDay` the `Hdr10P` result differs from the `None` result, so the equality cannot pass because both fall back. A third should confirm that `Sdr` and `Hlg` still match `None` for `CalDay`, which guards against the translation growing wider than intended.

@@ -109,9 +109,9 @@
         /// <summary>
         /// Signal kind passed to Data and then to the icon setters. The setters compare only
         /// against HDR, HDR10Plus, HDR10PlusGame and HDRFreeSync, so None and the explicit members
-        /// Sdr through Auto (5 to 9) always take each setter's default branch. Hdr10P (6) is a
-        /// different value from HDR10Plus (2), so it does not select an HDR10+ icon anywhere in
-        /// this class.
+        /// other than Hdr10P always take each setter's default branch. Hdr10P (6) is a different
+        /// value from HDR10Plus (2) but names the same signal, so Data translates it to HDR10Plus
+        /// before any setter runs and both select the same icons.
         /// </summary>
         public enum HdrType
         {
@@ -174,9 +174,9 @@
         /// <summary>
         /// Builds the preview JSON for one picture mode. The title is always the picture-mode
         /// label. The UIType branch supplies the subtitle and, through a setter, icons refined by
-        /// hdrType. flagDim only seeds extension.dim. When flagCallibrate is set, the finished
-        /// subtitle is wrapped in a calibrated template before serialization. Unknown types return
-        /// an empty string without serializing anything.
+        /// hdrType, where Hdr10P counts as HDR10Plus. flagDim only seeds extension.dim. When
+        /// flagCallibrate is set, the finished subtitle is wrapped in a calibrated template before
+        /// serialization. Unknown types return an empty string without serializing anything.
         /// </summary>
         public static string Data(UIType type, HdrType hdrType, bool flagDim, bool flagCallibrate)
         {
@@ -193,6 +193,10 @@
             // Logs all four inputs before branching, with the booleans shortened to "T" or "F".
             // The line is therefore written even for types that end in the default branch.
             FSLogger.DebugC("type: %s1, hdrType: %s2, flagDim: %s3, flagCallibrate: %s4", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(type), FSLogger.GetEnumName(hdrType), flagDim ? "T" : "F", flagCallibrate ? "T" : "F");
+
+            // Done after the log line, which keeps the value the caller sent, and before the
+            // switch, so that every setter below receives the translated kind.
+            hdrType = ToIconHdrType(hdrType);
 
             // Each case sets the subtitle and then the icons. The setters take uiData by ref, so
             // their writes reach this variable whether ResourcePreview is a class or a struct.
@@ -365,9 +369,27 @@
         }
 
         /// <summary>
+        /// Translates the signal kind given to Data into the one the icon setters compare against.
+        /// Hdr10P is the Setting package's name for an HDR10+ signal and becomes HDR10Plus. Every
+        /// other kind is returned unchanged.
+        /// </summary>
+        private static HdrType ToIconHdrType(HdrType hdrType)
+        {
+            switch (hdrType)
+            {
+                case HdrType.Hdr10P:
+                    return HdrType.HDR10Plus;
+
+                default:
+                    return hdrType;
+            }
+        }
+
+        /// <summary>
         /// Used for CalDay. HDR picks the day HDR file, and both HDR10+ kinds share the day HDR10+
-        /// file. None, HDRFreeSync and the explicit HdrType members fall back to the plain day
-        /// file. Like every setter here, it writes the same path to both icon fields.
+        /// file. None, HDRFreeSync and the explicit HdrType members other than Hdr10P, which
+        /// arrives here as HDR10Plus, fall back to the plain day file. Like every setter here, it
+        /// writes the same path to both icon fields.
         /// </summary>
         private static void SetCalDayIcon(ref ResourcePreview uiData, HdrType hdrType)
         {
@@ -484,7 +506,8 @@
 
         /// <summary>
         /// Used for GameHdr. HDR has no case of its own and shares the default, which is the HDR
-        /// game icon, so None and the explicit members also get the HDR icon.
+        /// game icon, so None and the explicit members other than Hdr10P also get the HDR icon.
+        /// Hdr10P arrives here as HDR10Plus.
         /// </summary>
         private static void SetGameHdrIcon(ref ResourcePreview uiData, HdrType hdrType)
         {
